An animated banner loses track of where it is. Saving state while the second animation loops throws the page back to its intro, even when the app only goes to the background. A restored banner always starts its intro, even if it was idle. Stopping a banner leaves the loop running, starting it again plays the intro behind the loop, and a start requested before the view exists is lost.

Banners should resume in the stage they were in, stay still when idle or stopped, show the intro whenever started, and honour early start requests. Existing callers must keep working unchanged.

The banner has three situations it can be in: waiting, playing its primary animation, or looping the second one. Nothing in the present code records which of these holds. It is inferred from the visibility of the two Lottie views inside PlayAnimationLoop and ActiveLoopDarkMode, and guessed on restore through playWithLoop, which is true for any bundle at all. Most of the trouble follows from that missing piece of knowledge.

Saving is the clearest case. OnSaveInstanceState calls PlayAnimationLoop, and that method does more than tidy up. With the second view visible and the primary invisible, it cancels the loop, swaps the views and calls PlayAnimation on the primary. Android also asks for state when the app simply moves to the background, so a user who comes back to a looping page can find the intro running again, although nothing was rebuilt.

Restoring has the opposite fault: it knows too little. A banner that was never started comes back with playWithLoop set to true and starts its primary animation. A banner that was looping also starts from the intro. Both take the same path, because the bundle holds the texts, ids and margin but nothing about playback.

The public methods have a matching gap. StopPrimaryAnimation cancels only the primary view, so on a banner already looping it cancels something that has finished and leaves the second view repeating. PlayPrimaryAnimation on such a banner plays a primary view that is invisible. The onboarding screen stops one banner and starts another as pages change, and one of its banners is built with two animation ids, so this sequence is an ordinary one.

I want one private field holding the phase, with the values Idle, Primary and Loop. Every method that changes playback sets it, and restore reads it. The alternative the code suggests is to keep deriving the answer from visibility, but visibility cannot separate a waiting banner from a playing one: the primary view is shown in both. Asking the Lottie view whether it is animating would not do either, since a start request can come before there is any view to ask.

Ending the loop is now needed from three places, so it becomes one helper, EndLoop. It resets RepeatCount, cancels the second view, swaps the views back if the second one is showing, and returns whether it swapped. PlayAnimationLoop keeps its present contract on top of that: it replays the primary only when the swap happened. PlayPrimaryAnimation and StopPrimaryAnimation call the same helper and ignore the result.

The order inside StopPrimaryAnimation matters. The end listener on the primary view leads to the loop, and animators on Android commonly report an end after a cancel. I have not established whether Lottie does so in the version used here, and I would rather not depend on it. So the phase becomes Idle before anything is cancelled, and the end handler starts the loop only while the phase is Primary. An end that arrives after a stop is then ignored.

PlayPrimaryAnimation sets the phase even when lottieAnimationView is still null. Today that call disappears through the null-conditional operator. With the phase kept, UpdateView finds Primary once it has the view and starts the animation itself. For this to work on a restored banner too, the saved phase is read only when the field is still Idle, so a request already made on the instance wins. A stop made that early cannot be told apart from no request at all, and the saved phase then applies; today such a banner starts anyway, so this is no worse.

In UpdateView I start playback after the listener is attached, through ResumePhase. Idle does nothing, Loop goes straight to the second view, and everything else goes through PlayPrimaryAnimation. If the phase says Loop but no usable second animation exists, it falls through to the primary, which beats a blank page. The two nested conditions around the second view collapse into HasLoopAnimation, which asks for a non-zero id and both views.

Take a banner with both ids set that is looping when state is saved. Under the present lines the second view turns invisible, the primary turns visible and plays, and after a rebuild playWithLoop is true and the primary plays from its start. Under the new lines the bundle receives 2 for the phase and the screen is left alone. After a rebuild the field reads Loop and ActiveLoopDarkMode shows the second view with a RepeatCount of -1.

Now take a banner that has not been started yet. Today its restore sets playWithLoop to true and it animates unasked. With the phase, 0 is stored and read back as Idle, and it waits until PlayPrimaryAnimation is called. A banner with one animation whose intro has already finished still has the phase Primary, because nothing hands over from it, so it replays after a rebuild exactly as it does now.

The bundle gains one key and keeps all the existing ones with their meanings. The numbers of the phases are written out in the enum because they are stored. A bundle without the new key reads as Primary, which matches the present behaviour of starting at once. I keep the key in this class, as nothing else needs to read it. I do not save the position within an animation: returning to the right stage is what the page needs, and a frame position would also have to cope with a composition that may still be loading.

Leaving the loop alone during a save could look like extra work in the background. The present code does not avoid that work, though: it replays the primary, whose end starts the loop again through the listener. Dropping the call therefore removes a visible jump without giving up a real pause.

Tests should pin down the transitions. A stop during the loop leaves the primary visible, the second view cancelled and the phase Idle, and a late end callback does not restart the loop. A play during the loop shows the primary, and its end brings the loop back. A play before UpdateView starts once the view is there. Saving while looping changes no visibility, and a round trip through a bundle should be checked for each of the three phases, plus one bundle without the key.

@@ -3,8 +3,10 @@
  * followed by a second animation that loops. Constructor arguments are kept in fields, written to
  * the saved-state bundle and read back in UpdateView, which sets the texts, applies an end margin
  * and loads the animations. When a second animation id is set, the end of the primary animation
- * hands display over to the second view, which loops until PlayAnimationLoop stops it and brings
- * the primary view back.
+ * hands display over to the second view, which loops until PlayAnimationLoop, PlayPrimaryAnimation
+ * or StopPrimaryAnimation ends it and brings the primary view back. The current playback phase is
+ * kept in a field and in the saved-state bundle, so a rebuilt view resumes in the phase it was
+ * left in.
  */
 using System;
 using Android.OS;
@@ -21,6 +23,27 @@
 {
     public class AnimatedBannerFragment : BaseLayoutFragment
     {
+        /// <summary>
+        /// What the banner is doing, or has been asked to do once its view exists. The numbers are
+        /// written to the saved-state bundle.
+        /// </summary>
+        private enum PlaybackPhase
+        {
+            /// <summary>Not started yet, or stopped.</summary>
+            Idle = 0,
+
+            /// <summary>
+            /// The primary animation was started. A banner without a second animation stays in this
+            /// phase after the primary has ended.
+            /// </summary>
+            Primary = 1,
+
+            /// <summary>The second view is shown and repeats.</summary>
+            Loop = 2
+        }
+
+        private const string PlaybackPhaseKey = "intro_video_playback_phase";
+
         private string description;
         private string action;
         private int lottieViewId;
@@ -29,6 +52,15 @@
         private LottieAnimationView lottieAnimationView;
         private LottieAnimationView lottieAnimationViewDarkMode;
         private AnimationEndListener animationEndListener;
+        private PlaybackPhase phase = PlaybackPhase.Idle;
+
+        /// <summary>
+        /// True when a second animation id was set and both views were found, so that display can be
+        /// handed from one view to the other.
+        /// </summary>
+        private bool HasLoopAnimation => lottieViewDarkModeId != 0
+            && lottieAnimationView != null
+            && lottieAnimationViewDarkMode != null;
 
         public AnimatedBannerFragment() { }
         public AnimatedBannerFragment(IntPtr javaReference, JniHandleOwnership jniHandle) : base(javaReference, jniHandle) { }
@@ -63,29 +95,34 @@
         /// </summary>
         public void PlayAnimationLoop()
         {
-            if (lottieViewDarkModeId != 0 && lottieAnimationViewDarkMode != null)
-            {
-                lottieAnimationViewDarkMode.RepeatCount = 0;
-                lottieAnimationViewDarkMode.CancelAnimation();
-
-                if (lottieAnimationViewDarkMode.Visibility == ViewStates.Visible && lottieAnimationView.Visibility != ViewStates.Visible)
-                {
-                    lottieAnimationViewDarkMode.Visibility = ViewStates.Invisible;
-                    lottieAnimationView.Visibility = ViewStates.Visible;
-                    lottieAnimationView.PlayAnimation();
-                }
-            }
-        }
-
+            if (EndLoop())
+            {
+                phase = PlaybackPhase.Primary;
+                lottieAnimationView.PlayAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the primary animation, first bringing its view back if the second one is looping.
+        /// Before UpdateView has found the view, the request is only remembered in the phase and
+        /// UpdateView starts the animation.
+        /// </summary>
         public void PlayPrimaryAnimation()
         {
-            // The null-conditional call makes this a no-op before UpdateView has found the view,
-            // and after Dispose has cleared it.
+            phase = PlaybackPhase.Primary;
+            EndLoop();
             lottieAnimationView?.PlayAnimation();
         }
 
+        /// <summary>
+        /// Stops whichever animation is running and leaves the primary view on display.
+        /// </summary>
         public void StopPrimaryAnimation()
         {
+            // The phase changes first, so that an end reported for the cancelled animation does not
+            // start the loop.
+            phase = PlaybackPhase.Idle;
+            EndLoop();
             lottieAnimationView?.CancelAnimation();
         }
 
@@ -111,9 +148,6 @@
         {
             base.UpdateView(view, savedInstanceState);
 
-            // Becomes true only when restoring from a bundle. In that case the primary animation
-            // starts at once; otherwise it waits for PlayPrimaryAnimation.
-            bool playWithLoop = false;
             if (savedInstanceState != null)
             {
                 description = savedInstanceState.GetString(Constants.ARGUMENT_INTRO_VIDEO_DESCRIPTION);
@@ -121,7 +155,13 @@
                 lottieViewDarkModeId = savedInstanceState.GetInt(Constants.ARGUMENT_INTRO_VIDEO_LOTTIE_DARK_MODE);
                 action = savedInstanceState.GetString(Constants.ARGUMENT_INTRO_VIDEO_ACTION);
                 margin = savedInstanceState.GetFloat(Constants.ARGUMENT_INTRO_VIDEO_MARGIN);
-                playWithLoop = true;
+
+                // A start requested on this instance before its view existed wins over the saved
+                // phase. A bundle without the key counts as Primary.
+                if (phase == PlaybackPhase.Idle)
+                {
+                    phase = (PlaybackPhase)savedInstanceState.GetInt(PlaybackPhaseKey, (int)PlaybackPhase.Primary);
+                }
             }
 
             // Every lookup tolerates a null view. If the primary Lottie view is missing, setup
@@ -150,26 +190,18 @@
             ChangeLayout(constraintLayout);
             lottieAnimationView.SetAnimation(lottieViewId);
 
-            if (playWithLoop)
-            {
-                lottieAnimationView.PlayAnimation();
-            }
-
-            if (lottieViewDarkModeId != 0)
-            {
-                if (lottieAnimationViewDarkMode != null)
-                {
-                    // The second view copies the primary's layout parameters so that it occupies
-                    // the same place and size when swapped in.
-                    lottieAnimationViewDarkMode.LayoutParameters = lottieAnimationView.LayoutParameters;
-                    lottieAnimationViewDarkMode.SetAnimation(lottieViewDarkModeId);
-
-                    // Each time the primary animation ends, ActiveLoopDarkMode swaps to the second
-                    // view and starts it looping.
-                    animationEndListener = new AnimationEndListener(ActiveLoopDarkMode);
-                    lottieAnimationView.AddAnimatorListener(animationEndListener);
-                }
-            }
+            if (HasLoopAnimation)
+            {
+                // The second view copies the primary's layout parameters so that it occupies
+                // the same place and size when swapped in.
+                lottieAnimationViewDarkMode.LayoutParameters = lottieAnimationView.LayoutParameters;
+                lottieAnimationViewDarkMode.SetAnimation(lottieViewDarkModeId);
+
+                animationEndListener = new AnimationEndListener(OnPrimaryAnimationEnd);
+                lottieAnimationView.AddAnimatorListener(animationEndListener);
+            }
+
+            ResumePhase();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -180,8 +212,9 @@
             outState.PutInt(Constants.ARGUMENT_INTRO_VIDEO_LOTTIE_DARK_MODE, lottieViewDarkModeId);
             outState.PutString(Constants.ARGUMENT_INTRO_VIDEO_ACTION, action);
             outState.PutFloat(Constants.ARGUMENT_INTRO_VIDEO_MARGIN, margin);
-            // Ends any second-view loop and returns display to the primary view as state is saved.
-            PlayAnimationLoop();
+            // State is also saved when the app only goes to the background, so the phase is recorded
+            // without touching what is on screen.
+            outState.PutInt(PlaybackPhaseKey, (int)phase);
             outState.PutString(Constants.ARGUMENT_INTRO_VIDEO_DESCRIPTION, description);
         }
 
@@ -202,12 +235,74 @@
         }
 
         /// <summary>
+        /// Brings a newly set up view into the current phase. An idle banner waits for
+        /// PlayPrimaryAnimation. A Loop phase without a usable second animation falls back to the
+        /// primary one.
+        /// </summary>
+        private void ResumePhase()
+        {
+            if (phase == PlaybackPhase.Idle)
+            {
+                return;
+            }
+
+            if (phase == PlaybackPhase.Loop && HasLoopAnimation)
+            {
+                ActiveLoopDarkMode();
+                return;
+            }
+
+            PlayPrimaryAnimation();
+        }
+
+        /// <summary>
+        /// Hands over to the second view, unless the banner was stopped in the meantime.
+        /// </summary>
+        private void OnPrimaryAnimationEnd()
+        {
+            if (phase == PlaybackPhase.Primary)
+            {
+                ActiveLoopDarkMode();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the second animation and, if its view is the one shown, swaps visibility back to
+        /// the primary view. Returns true only when that swap took place.
+        /// </summary>
+        private bool EndLoop()
+        {
+            if (!HasLoopAnimation)
+            {
+                return false;
+            }
+
+            lottieAnimationViewDarkMode.RepeatCount = 0;
+            lottieAnimationViewDarkMode.CancelAnimation();
+
+            if (lottieAnimationViewDarkMode.Visibility != ViewStates.Visible || lottieAnimationView.Visibility == ViewStates.Visible)
+            {
+                return false;
+            }
+
+            lottieAnimationViewDarkMode.Visibility = ViewStates.Invisible;
+            lottieAnimationView.Visibility = ViewStates.Visible;
+            return true;
+        }
+
+        /// <summary>
         /// Swaps visibility only when the primary view is shown and the second is not. A
-        /// RepeatCount of -1 makes the second animation repeat until PlayAnimationLoop resets it to
-        /// 0.
+        /// RepeatCount of -1 makes the second animation repeat until EndLoop resets it to 0.
         /// </summary>
         private void ActiveLoopDarkMode()
         {
+            if (!HasLoopAnimation)
+            {
+                return;
+            }
+
+            phase = PlaybackPhase.Loop;
+
             if (lottieAnimationViewDarkMode.Visibility != ViewStates.Visible && lottieAnimationView.Visibility == ViewStates.Visible)
             {
                 lottieAnimationViewDarkMode.Visibility = ViewStates.Visible;
